Saving a pay organisation can fail with a raw exception when the record itself is at fault. A blank or unreadable date, a linked party that no longer exists, or an officer post that cannot be found each stops insert and update before any check has run. The user gets no usable message and never learns what else is wrong.

These three cases should come back like any other rejected record: a false result, nothing saved, and a clear reason in the error data beside the other failures. Valid records and existing messages must stay as they are.

Insert and update both call setData first and validate second, and only validate receives the ErrorData. That order is needed, because setData copies the party's name onto the row. The consequence is that anything going wrong inside setData has no way to reach the user except as an exception, and the checks in validate never run for that record.

Three places in setData can fail on the record's own content. The date goes through DateTime.Parse on the text of Dt, and the comment there already says that a DBNull turns into an empty string and throws FormatException. The party lookup takes ds.Tables[0].Rows[0] without asking whether a row came back. The officer post lookup does the same before reading PostK. On an empty result the last two throw IndexOutOfRangeException, which tells a clerk nothing.

A record with Dt set to DBNull shows it. Today the text is empty, Parse throws, and insert ends there, even if the organisation's pin is in district D01 and its village in D02, which validate would have flagged. With the new behaviour setData skips the numbering lookup, validate logs the district message and then "Date is Blank or not proper,Enter proper date", and insert returns false with both reasons.

The simplest remedy is a try/catch around setData, and I reject it. It would turn every failure into one vague message, hide genuine faults such as a broken connection, and still stop at the first problem. Swapping the two steps fails as well, since the name would be checked before the party has supplied it.

A separate pre-check ahead of setData is the other obvious route. It would have to look up the party and the pin and then let setData look them up again, so every good save would pay for extra queries to catch rare bad ones. I prefer that setData notes what it could not find while it does the lookups it does anyway.

setData is protected and virtual, so a subclass may override it, and I do not want to change its parameters to pass the ErrorData in. Instead the class keeps a small list, dataErrors, that setData fills. After validate, insert and update each combine the result with logDataErrors, which logs every noted message and returns true only when the list is empty. The non-short-circuit &= matters here: the lookup messages are logged even when validate has already returned false.

The list has to start empty for each record, because one PayOrgMast object can serve several saves. Clearing it inside setData, before the first lookup, covers that, including the case where an earlier call threw halfway. Without it, a corrected record would be refused for a problem that belonged to the one before.

The date is handled differently from the two lookups. Whether Dt parses can be read straight off the row, so validate reports it itself, and setData only leaves out the numbering data when there is no date to look it up by. The future-date check becomes the else branch, so it never receives text that is not a date. TryParse without a format argument uses the current culture just as Parse does, so any date accepted today gives the same value. NoMastId is still stamped either way, which is harmless on a record that will not be posted.

For the party, the conditions stay as they are: null or DBNull means no party is linked, and the names on the row are left alone. When a party is linked but the lookup returns nothing, the salute and name also stay untouched and the record is refused with "Linked Party is not found,Select proper customer number". An empty string is not DBNull, so it still goes to the lookup as it does now, and is reported if nothing comes back.

For the officer post, take PofPinMastId "P9" with no matching row. Today Rows[0] throws. In the new flow PofPostK becomes an empty string, the message "Pay Disp.Officer Address Post is not found,Select proper Post" is noted, and the save returns false. When "P9" does exist, PofPostK takes the value of PostK from the first row, exactly as before.

That case has a knock-on effect in validate. The officer's district check asks for the district of the same pin and calls Trim on the answer, and I have not confirmed what getDistrictIDByPinMastID returns for a pin that does not exist. If it returns null or throws, the exception I am removing would simply reappear a step later. So the officer comparison is skipped when the post was not found; a pin that is not there has no district to compare anyway.

The district check exists twice, nested three levels deep, once for the organisation and once for the officer. Wrapping the second copy in yet another condition would make it harder to follow, so both go through one validateDistrict that takes the two column values and the message. The rules are unchanged: a blank pin or village passes, a blank district passes, and otherwise the trimmed districts must be equal with case respected. D01 against D01 passes and D01 against D02 logs the same text as today, with its existing spelling.

Some things I leave alone on purpose. A DataSet with no row at all still throws, since that is a mistake in the calling code and not something a user can correct. Exceptions from posting also still travel up; I know the program relies on a duplicate number throwing from insert. A subclass that replaces validate entirely would miss the new date message, so whether one exists still has to be checked. Code that catches the old exceptions from these three cases will now see false and a filled ErrorData, which is the point of the work.

Tests should pin each case separately: a DBNull date, an unknown party and an unknown officer pin, each returning false without throwing and without saving. One record with a bad date, a missing party and mismatched organisation districts should collect all three messages in one pass. An officer pin that is not found, with PofVillageId also set, should give the not-found message and no district message. Finally, a good record saved through the same object after a refused one should succeed, which guards the clearing of the list.

@@ -2,11 +2,13 @@
  * Business layer for PayOrgMast records held in a PayOrgMastDS, which has a main PayOrgMast table
  * and a localized PayOrgMastK table, each read through its first row. Insert and update first run
  * setData, which stamps numbering data and copies party names and localized lookups into both
- * rows. They then run validate, and post through PayOrgMastDB only when validation passes. Delete
+ * rows, noting each linked party or officer post it cannot find. They then run validate, log what
+ * setData noted, and post through PayOrgMastDB only when neither step found an error. Delete
  * and postAnyWay skip both steps. The remaining methods each create a fresh PayOrgMastDB and pass
  * their arguments straight through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Loan.DS;
 using BusinessRules;
@@ -27,6 +29,15 @@
 		/// </summary>
 		bool isValidated;
 
+		const string partyNotFound = "Linked Party is not found,Select proper customer number";
+		const string pofPostNotFound = "Pay Disp.Officer Address Post is not found,Select proper Post";
+
+		/// <summary>
+		/// Messages for the lookups that found nothing in the latest setData call. setData gets no
+		/// ErrorData, so they are kept here until logDataErrors reports them.
+		/// </summary>
+		List<string> dataErrors = new List<string>();
+
 		#region Public Methods
 
 		/// <summary>
@@ -42,6 +53,7 @@
 			setData(payOrgMastDS, EntryEnum.Add);
 
 			isValidated = validate(payOrgMastDS, errorData, EntryEnum.Add);
+			isValidated &= logDataErrors(errorData);
 
 			if (isValidated)
 			{
@@ -64,6 +76,7 @@
 			setData(payOrgMastDS, EntryEnum.Update);
 
 			isValidated = validate(payOrgMastDS, errorData, EntryEnum.Update);
+			isValidated &= logDataErrors(errorData);
 
 			if (isValidated)
 			{
@@ -134,24 +147,26 @@
 			DataRow drPayOrgMastK = payOrgMastDS.PayOrgMastK.Rows[0];
 
 			string noMastId = "#PAYORGMAST";
-			// Dt is parsed with DateTime.Parse under the current culture. A DBNull Dt turns into
-			// an empty string and throws FormatException.
-			DateTime noMastDt = System.DateTime.Parse(drPayOrgMast["Dt"].ToString());
-
-			Nomast nomast = new Nomast();
-			// The numbering configuration is looked up for the #PAYORGMAST key as of the record's
-			// own date, and its noEntryType is copied onto the row.
-			Common.Model.Number num = nomast.getNoConfig(noMastId, noMastDt);
-
-            drPayOrgMast["noEntryType"] = num.noEntryType;
+			// One object can save several records, so messages of an earlier record are dropped.
+			dataErrors.Clear();
+
+			// Dt is parsed under the current culture. A Dt that is blank or not a date gets no
+			// numbering data here, and validate reports it.
+			DateTime noMastDt;
+			if (DateTime.TryParse(drPayOrgMast["Dt"].ToString(), out noMastDt))
+			{
+				Nomast nomast = new Nomast();
+				// The numbering configuration is looked up for the #PAYORGMAST key as of the
+				// record's own date, and its noEntryType is copied onto the row.
+				Common.Model.Number num = nomast.getNoConfig(noMastId, noMastDt);
+				drPayOrgMast["noEntryType"] = num.noEntryType;
+			}
             drPayOrgMast["NoMastId"] = "#PAYORGMAST";
-			// Only when a party is linked are salute and name copied from the first row of the
-			// party's shared fields, overwriting whatever the row held.
-			if (drPayOrgMast["PartyMastId"] != null && drPayOrgMast["PartyMastId"] != System.DBNull.Value)
-			{
-				Party Party = new Party();
-				DataSet ds = Party.getPartySharedFieldList(drPayOrgMast["PartyMastId"].ToString());
-				DataRow dr = ds.Tables[0].Rows[0];
+			// Only when a party is linked and found are salute and name copied from the first row
+			// of the party's shared fields, overwriting whatever the row held.
+			DataRow dr = getPartyRow(drPayOrgMast["PartyMastId"]);
+			if (dr != null)
+			{
 				drPayOrgMast["salute"] = dr["salute"];
 
 				drPayOrgMast["name"] = dr["name"];
@@ -191,8 +206,12 @@
 			else
 			{
 				BusinessRules.PinMast pinMast = new PinMast();
-				DataSet ds = pinMast.getByPinMastID(drPayOrgMast["PofPinMastId"].ToString());
-				drPayOrgMastK["PofPostK"] = ds.Tables[0].Rows[0]["PostK"];
+				DataRow drPin = getFirstRow(pinMast.getByPinMastID(drPayOrgMast["PofPinMastId"].ToString()));
+				if (drPin == null)
+				{
+					dataErrors.Add(pofPostNotFound);
+				}
+				drPayOrgMastK["PofPostK"] = drPin == null ? string.Empty : drPin["PostK"];
 			}
 		}
 
@@ -226,54 +245,26 @@
 					"Name is Blank,Select/Enter proper customer number", errorData);
 			}
 
-			string pinMastId = drPayOrgMast["PinMastId"] == System.DBNull.Value ? string.Empty : drPayOrgMast["PinMastID"].ToString();
-			string villageID = drPayOrgMast["VillageId"] == System.DBNull.Value ? string.Empty:drPayOrgMast["VillageId"].ToString();
-			// District consistency is checked only when both the pin and the village are set, and
-			// then only when both lookups return a non-empty district.
-			if(!string.IsNullOrEmpty(pinMastId) && !string.IsNullOrEmpty(villageID))
-			{
-				PinMast pinmast=new PinMast();
-				String pinMastDistrictID = pinmast.getDistrictIDByPinMastID(pinMastId).Trim();
-				PlaceMast palceMast=new PlaceMast();
-				String villageDistrictID=palceMast.getDistictIDByPlaceMastID(villageID).Trim();
-				if(!string.IsNullOrEmpty(pinMastDistrictID) && !string.IsNullOrEmpty(villageDistrictID))
-				{
-					// Equals is ordinal and case-sensitive after Trim. Districts D01 and D01 pass,
-					// while D01 and D02 log the error.
-					if(!pinMastDistrictID.Equals(villageDistrictID))
-					{
-						
-						isValidated &= BusinessHelper.logerror(string.Empty,
-							"Oraganisation Village/City-District And Post-District Should be Same,Verify the Post-District And Village-District", errorData);
-					}
-				}
-			}
-			 // The same check is repeated for the officer's address, reusing the two local
-			 // variables with the Pof columns.
-			 pinMastId = drPayOrgMast["PofPinMastId"] == System.DBNull.Value ? string.Empty:drPayOrgMast["PofPinMastId"].ToString();
-			 villageID = drPayOrgMast["PofVillageId"] == System.DBNull.Value ? string.Empty : drPayOrgMast["PofVillageId"].ToString();
-			if(!string.IsNullOrEmpty(pinMastId) && !string.IsNullOrEmpty(villageID))
-			{
-				PinMast pinmast=new PinMast();
-				String pinMastDistrictID = pinmast.getDistrictIDByPinMastID(pinMastId).Trim();
-				PlaceMast palceMast=new PlaceMast();
-				String villageDistrictID=palceMast.getDistictIDByPlaceMastID(villageID).Trim();
-				if(!string.IsNullOrEmpty(pinMastDistrictID) && !string.IsNullOrEmpty(villageDistrictID))
-				{
-
-					if(!pinMastDistrictID.Equals(villageDistrictID))
-					{
-						isValidated &= BusinessHelper.logerror(string.Empty,
-							"Pay Disp.Officer Address Village/City-District And Post-District Should be Same,Verify the Post-District And Village-District", errorData);
-					}
-				}
+			isValidated &= validateDistrict(drPayOrgMast["PinMastId"], drPayOrgMast["VillageId"],
+				"Oraganisation Village/City-District And Post-District Should be Same,Verify the Post-District And Village-District", errorData);
+			// An officer pin that setData could not find has no district to compare. It is
+			// reported as not found instead.
+			if (!dataErrors.Contains(pofPostNotFound))
+			{
+				isValidated &= validateDistrict(drPayOrgMast["PofPinMastId"], drPayOrgMast["PofVillageId"],
+					"Pay Disp.Officer Address Village/City-District And Post-District Should be Same,Verify the Post-District And Village-District", errorData);
 			}
 
 
             BusinessHelper businessHelper = new BusinessHelper();
             // The date check runs last and does not depend on earlier results, so one record can
             // collect several errors in a single pass.
-            if (!businessHelper.validateFutureDateMasterEntry(drPayOrgMast["Dt"].ToString()))
+            DateTime dt;
+            if (!DateTime.TryParse(drPayOrgMast["Dt"].ToString(), out dt))
+            {
+                isValidated &= BusinessHelper.logerror(string.Empty, "Date is Blank or not proper,Enter proper date", errorData);
+            }
+            else if (!businessHelper.validateFutureDateMasterEntry(drPayOrgMast["Dt"].ToString()))
             {
                 isValidated &= BusinessHelper.logerror(string.Empty, "Date is future date , is not allowed", errorData);
             }
@@ -424,5 +415,72 @@
 		}
 
         #endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Logs every message noted by the latest setData call, returns true when there is none
+		/// </summary>
+		private bool logDataErrors(ErrorData errorData)
+		{
+			foreach (string message in dataErrors)
+			{
+				BusinessHelper.logerror(string.Empty, message, errorData);
+			}
+			return dataErrors.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the shared fields of the linked party, or null when no party is linked or the
+		/// linked one is not found. Only the second case is noted as an error.
+		/// </summary>
+		private DataRow getPartyRow(object partyMastId)
+		{
+			if (partyMastId == null || partyMastId == System.DBNull.Value)
+			{
+				return null;
+			}
+			Party party = new Party();
+			DataRow dr = getFirstRow(party.getPartySharedFieldList(partyMastId.ToString()));
+			if (dr == null)
+			{
+				dataErrors.Add(partyNotFound);
+			}
+			return dr;
+		}
+
+		/// <summary>
+		/// Returns the first row of the first table, or null when the lookup found nothing
+		/// </summary>
+		private static DataRow getFirstRow(DataSet ds)
+		{
+			return ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
+		}
+
+		/// <summary>
+		/// Logs the message when the pin and the village of one address lie in different districts
+		/// </summary>
+		private bool validateDistrict(object pin, object village, string message, ErrorData errorData)
+		{
+			// DBNull.ToString() returns an empty string, so an unset pin or village passes.
+			if (pin.ToString() == string.Empty || village.ToString() == string.Empty)
+			{
+				return true;
+			}
+			PinMast pinMast = new PinMast();
+			string pinDistrictID = pinMast.getDistrictIDByPinMastID(pin.ToString()).Trim();
+			PlaceMast placeMast = new PlaceMast();
+			string villageDistrictID = placeMast.getDistictIDByPlaceMastID(village.ToString()).Trim();
+			// A blank district passes too. Equals is ordinal and case-sensitive after Trim, so
+			// districts D01 and D01 pass, while D01 and D02 log the error.
+			if (pinDistrictID == string.Empty || villageDistrictID == string.Empty
+				|| pinDistrictID.Equals(villageDistrictID))
+			{
+				return true;
+			}
+			return BusinessHelper.logerror(string.Empty, message, errorData);
+		}
+
+		#endregion Private Methods
     }
 }
